Strings fetched through `SR` with arguments can come out wrong in two ways. A caller who passes a culture gets the text for that culture, but the numbers and dates inside it still follow the current culture. And when a customized string has placeholders that do not fit the arguments, the user sees the raw placeholders and the values are lost, although a good embedded string exists.

Formatted strings should follow the requested culture, including language-only cultures, and an unusable customized string should give way to the embedded one. Calls without a culture, and strings that format properly, must give what they give today.

All the string overloads that take arguments end in `GetStringHelper`, so that is where I look first. It asks the customizer for a string, falls back to the embedded resources if it gets null, and then runs `String.Format` over whichever text it holds. The two complaints in the task both come from that last step.

The first is the format provider. The helper receives a `culture` and hands it to `sys.GetString(name, culture)`, so the text is looked up for that culture. The format call, however, is `String.Format(null, s, args)`, and a null provider means the thread's current culture. A caller who asks for German text on an American thread gets a German sentence with American decimals in it.

Take an embedded text such as "Breite {0} ist zu groß" with the argument 1.5, requested for de-DE on a thread whose current culture is en-US. The present lines give "Breite 1.5 ist zu groß". With the culture passed on as the provider the result is "Breite 1,5 ist zu groß". When no culture is passed, the provider remains null and the result is the same as now.

The second is the empty `catch {}` around the format call. If the text has a placeholder with no matching argument, `String.Format` throws, the exception is swallowed and `s` goes back unformatted. For an embedded string that is a slip on our side that we can fix. A customized string is supplied by the application, which has no compile-time check that its placeholders match the arguments we pass, so a mismatch there is much easier to make and harder to notice.

Suppose the customizer returns "Row {1} is invalid" for a name whose embedded text is "The row at index {0} is invalid", and the caller passes the single argument 5. Today the user reads "Row {1} is invalid" and the index is gone. Under the new lines the customized text fails to format, the embedded text is fetched and formatted, and the user reads "The row at index 5 is invalid".

I considered letting the format exception out so that the application learns of its mistake. These strings probably often end up in exception messages and in the user interface, and a lookup that throws there would hide the original problem behind a new one. Falling back is kinder, and it keeps the present promise that a text which cannot be formatted never raises an error. For the same reason I keep the catch-all in `TryFormat` instead of narrowing it to `FormatException`: an argument whose `ToString` throws is tolerated today and should remain so.

The fallback needs a clear order of preference. A customized string that formats wins, as now. If it fails, the embedded string is tried with the same culture and arguments. If that is empty or fails as well, the raw customized string is returned, which is exactly what the caller gets today. So the new path can only replace a text with visible placeholders by a better one, never by an empty string. That is why `FormatCustomizedString` checks the length of the embedded text before using it: `GetEmbeddedString` turns a missing resource into `String.Empty`, and an empty text would otherwise count as successfully formatted.

There is one new hazard in that path. At present, a customized string means the embedded resources are not consulted at all for that call. With the fallback they are, and `ResourceManager` throws `MissingManifestResourceException` when the resource file itself is absent. A call that returns raw text today must not start throwing, so I catch that one exception in the fallback and return the customized text. When there is no customized string the lookup is not wrapped, and such an exception surfaces just as it does now.

Passing the culture straight to `String.Format` has a trap too. A caller may well pass a language-only culture such as "de", which is perfectly good for choosing resources. On older versions of the framework a neutral culture has no number or date formats and throws when asked for them. The catch-all would swallow that, and a message that formats properly today would show its placeholders. `GetFormatCulture` therefore maps a neutral culture to a specific one through `CultureInfo.CreateSpecificCulture`. Where no specific culture can be made, that call throws an `ArgumentException`, and I return null, which means the current culture, as today.

The conditions that decide whether formatting happens at all stay as they are: the arguments must be non-null and non-empty, and the text must be longer than two characters. I move them into `TryFormat` and have it report success with the text untouched when they are not met. An application that customizes a string to an empty text to blank it out therefore still gets the empty text, and the fallback is not triggered.

For the structure, I split the helper instead of nesting another branch inside it. `GetEmbeddedString` holds the loader lookup and the null-to-empty step, because two paths now need it. `TryFormat` sets its result to the unformatted text first, so a failed embedded string can be returned directly from the out value. `GetStringHelper` keeps its signature and its flag, which means the public overloads need no new calls, and the uncustomized ones never reach the customized branch.

I do not try to detect a customized string that formats without error but leaves out some of the arguments. An application may have good reason to shorten a message, and there is no way to tell that from an oversight. Only a text that actually fails to format is set aside. Nor do I touch how the customizer is asked: it gets the name alone, so a customized text is the same for every culture, although the values inside it now follow the culture the caller requested.

The comments have to follow the behaviour. The class remarks say the embedded files are used if no customized string is provided, which is no longer the whole story, so I add a paragraph on formatting and on the fallback. On the overloads, `culture` now does two jobs where there are arguments and one where there are none, and the parameter text should say so, including that null means the current UI culture for the lookup and the current culture for the values.

Tests should pin down 1.5 formatted for de-DE and for the neutral "de" on an en-US thread, and the same call without a culture giving the en-US form. For the customizer they should cover a string that fits, one with a placeholder out of range that yields the formatted embedded text, one out of range whose name has no embedded text and so comes back raw, and an empty string that stays empty. A last case should confirm that the `GetUncustomizedString` overloads ignore the customizer while still formatting for the culture given.

@@ -13,6 +13,11 @@
 	/// A string is first requested from the resource customizer exposed by the static
 	/// ResourceCustomizerLocator.Customizer property. If no customized string is provided,
 	/// the embedded resource files named by AssemblyRef.BaseResourceName are searched in order.
+	/// </p>
+	/// <p class="body">
+	/// A string requested with arguments is formatted with the conventions of the requested culture.
+	/// If a customized string cannot be formatted with those arguments, the embedded string is
+	/// used in its place.
 	/// </p></remarks>
 	internal sealed class SR
 	{
@@ -64,18 +69,31 @@
 		}
 
 		/// <summary>Gets the localized string resource and formats it using String.Format with the specified arguments</summary>
+		/// <remarks>
+		/// The arguments are formatted with the conventions of the current culture. A customized string
+		/// that cannot be formatted with them is passed over in favor of the embedded string.
+		/// </remarks>
 		public static string GetString(string name, params object[] args)
 		{
 			return GetString(null, name, args);
 		}
 
 		/// <summary>Gets the localized string resource</summary>
+		/// <param name="culture">The culture whose embedded resources are searched, or null for the current UI culture.</param>
+		/// <param name="name">The name of the string resource. Any placeholders in the string are left as they are.</param>
 		public static string GetString(CultureInfo culture, string name)
 		{
 			return GetString(culture, name, (object[])null);
 		}
 
 		/// <summary>Gets the localized string resource and formats it using String.Format with the specified arguments</summary>
+		/// <remarks>
+		/// A customized string that cannot be formatted with the arguments is passed over in favor of
+		/// the embedded string. If that cannot be used either, the customized string is returned unformatted.
+		/// </remarks>
+		/// <param name="culture">The culture used to find the embedded string and to format the arguments, or null for the current UI culture and the current culture respectively.</param>
+		/// <param name="name">The name of the string resource.</param>
+		/// <param name="args">The arguments to format into the string.</param>
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
 			return GetStringHelper(true, culture, name, args);
@@ -84,30 +102,89 @@
 		private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
 		{
 			// try the resource customizer first
-			string s = allowCustomizedStrings ? ResourceCustomizerLocator.Customizer.GetCustomizedString(name) : null;
-
-			if (s == null)
-			{
-				SR sys = GetLoader();
-
-				if (sys == null)
-					return String.Empty;
-
-				s = sys.GetString(name, culture);
-
-				if (s == null)
-					s = String.Empty;
-			}
-
-			if (args != null && args.Length > 0 && s.Length > 2)
-			{
-				try
-				{
-					s = String.Format(null, s, args);
-				}
-				catch {}
-			}
-			return s;
+			string customized = allowCustomizedStrings ? ResourceCustomizerLocator.Customizer.GetCustomizedString(name) : null;
+
+			if (customized != null)
+				return FormatCustomizedString(customized, culture, name, args);
+
+			// if the formatting fails, the result is the unformatted string
+			string result;
+			TryFormat(culture, GetEmbeddedString(culture, name), args, out result);
+			return result;
+		}
+
+		// Formats a customized string, using the embedded string instead if the
+		// placeholders of the customized one do not fit the arguments.
+		private static string FormatCustomizedString(string customized, CultureInfo culture, string name, object[] args)
+		{
+			string result;
+
+			if (TryFormat(culture, customized, args, out result))
+				return result;
+
+			try
+			{
+				string embedded = GetEmbeddedString(culture, name);
+
+				if (embedded.Length > 0 && TryFormat(culture, embedded, args, out result))
+					return result;
+			}
+			catch (MissingManifestResourceException)
+			{
+				// there is nothing to fall back to
+			}
+
+			return customized;
+		}
+
+		// Returns the string from the embedded resources or an empty string if there is none.
+		private static string GetEmbeddedString(CultureInfo culture, string name)
+		{
+			SR sys = GetLoader();
+
+			if (sys == null)
+				return String.Empty;
+
+			string s = sys.GetString(name, culture);
+
+			return s != null ? s : String.Empty;
+		}
+
+		// Returns false if the string cannot be formatted with the arguments, in which case
+		// the result is the unformatted string. A string that needs no formatting succeeds as it is.
+		private static bool TryFormat(CultureInfo culture, string format, object[] args, out string result)
+		{
+			result = format;
+
+			if (args == null || args.Length == 0 || format.Length <= 2)
+				return true;
+
+			try
+			{
+				result = String.Format(GetFormatCulture(culture), format, args);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// Returns the culture to format arguments with, where null stands for the current culture.
+		private static CultureInfo GetFormatCulture(CultureInfo culture)
+		{
+			if (culture == null || !culture.IsNeutralCulture)
+				return culture;
+
+			// a neutral culture can select resources but may not have number and date formats
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
 		}
 
 		private string GetString(string name, CultureInfo culture)
@@ -128,18 +205,26 @@
 		}
 
 		/// <summary>Gets the localized string resource and formats it using String.Format with the specified arguments</summary>
+		/// <remarks>
+		/// The arguments are formatted with the conventions of the current culture.
+		/// </remarks>
 		public static string GetUncustomizedString(string name, params object[] args)
 		{
 			return GetUncustomizedString(null, name, args);
 		}
 
 		/// <summary>Gets the localized string resource</summary>
+		/// <param name="culture">The culture whose embedded resources are searched, or null for the current UI culture.</param>
+		/// <param name="name">The name of the string resource. Any placeholders in the string are left as they are.</param>
 		public static string GetUncustomizedString(CultureInfo culture, string name)
 		{
 			return GetUncustomizedString(culture, name, (object[])null);
 		}
 
 		/// <summary>Gets the localized string resource and formats it using String.Format with the specified arguments</summary>
+		/// <param name="culture">The culture used to find the embedded string and to format the arguments, or null for the current UI culture and the current culture respectively.</param>
+		/// <param name="name">The name of the string resource.</param>
+		/// <param name="args">The arguments to format into the string.</param>
 		public static string GetUncustomizedString(CultureInfo culture, string name, params object[] args)
 		{
 			return GetStringHelper(false, culture, name, args);
